Loading a record set is all-or-nothing. If one child of Sets/Items in a set file is damaged, the whole load throws and the module never becomes ready. That child might lack an attribute, hold a non-numeric counter, repeat a guid, or be a comment rather than an element. The player's other progress in that set becomes unreachable. Callers need a way to ask for a tolerant load that keeps every well-formed item, leaves out the bad ones, and reports how many were dropped. The current strict behaviour stays the default for existing callers.

Today `Load` reads the text through `WebResources.LoadText`. When there is exactly one Sets/Items node, it walks every child, creates an item with `IMSetItemExBase.NewString(Name)`, and reads six attributes straight off `xmlNode.Attributes`. The comment beside that code spells out the failure modes. A missing attribute makes `.Value` throw, a non-integer makes `System.Convert.ToInt32` throw, and a repeated guid makes `dicItems.Add` throw. A child with no attributes at all, such as a comment, makes the `Attributes` indexer dereference null. In every one of these cases the exception escapes `Load` before `IsReady = true` runs, so `NewString` never returns a module.

That matters because `NewString` is where modules come from. `IntellModuleSetsEx` builds its modules with `IMSetModule.NewString(mapGuid)`. The course screens then call `Get` on those modules and set `IsDirty`. One bad line in a saved file therefore stops a whole course's records from loading, even though every other item in the file may be fine.

I don't want to change the default. A strict load surfaces corruption loudly, and callers such as the `IM.NumbersMemory` test rely on `NewString(name)` behaving exactly as it does now. So I keep `NewString(string name)` and have it delegate to a new overload, `NewString(string name, bool skipInvalidItems)`, passing false. The new overload sets a public `SkipInvalidItems` field before calling `Load`. A public field fits the class, which exposes `IsReady`, `IsDirty` and `IsLocked` the same way. It also lets code that builds a module by hand set the flag before calling `Load` itself.

Another option is to wrap the body of the loop in a try/catch when the flag is on. I prefer checking the node up front in a private `IsValidItemNode`. A catch would also swallow whatever `setitem.Load(xmlNode)` throws, and that failure belongs to the item subclass, not to the six common attributes this class owns. A catch would also let a half-filled item be constructed for nothing. The check rejects a node in four cases: its `Attributes` is null, it lacks `guid`, its `guid` is already a key in `dicItems`, or any of right, mtime, atime, alltime and times is missing or fails `int.TryParse`. `Convert.ToInt32(string)` parses with the current culture and integer number style, which is what `int.TryParse(string, out int)` uses. So a node that passes the check cannot then fail in the conversion lines, and the strict path's parsing is untouched.

Skipped nodes are counted in a public `SkippedItemCount`. `Load` sets it to zero before it reads anything, so it reflects the most recent load. Callers can compare it with zero to warn the player or to decide to save right away. I don't add logging here, because the class does none today and the counter gives callers what they need to react.

The duplicate rule keeps the first occurrence of a guid and skips later ones. That follows file order and matches what a reader would expect from a list of items. Using `dicItems.ContainsKey` inside the check makes this automatic, since earlier accepted nodes are already in the dictionary.

One consequence needs a note on the field. `Save` writes only what is in `dicItems`, so any item skipped during a tolerant load disappears from the file on the next save. For damaged entries that is the intended repair. Still, it is data loss for anything unreadable, and the field's doc comment says so.

Two examples. Take a file whose Items node holds a well-formed item with guid "10", then an item with guid "11" and times="abc". Under the present lines, and under the new lines with the default overload, `Convert.ToInt32("abc")` throws a FormatException and no module comes back. With `NewString(name, true)`, item "10" loads, "11" is skipped, `SkippedItemCount` is 1 and `IsReady` is true. Now take a file with a comment node between two good items. Strictly, indexing `Attributes` on the comment throws a NullReferenceException. Tolerantly, the comment's null `Attributes` fails the check, both items load, and the count is 1.

Some cases stay the same on purpose. A missing file still leaves an empty, ready module. Zero or several Sets/Items nodes still load nothing. Malformed XML still throws from `LoadXml`, since that means the whole document is unreadable. A null from `IMSetItemExBase.NewString` during load is also not covered, because it would affect every item rather than one bad node. The comment above the attribute reads needs updating so that it mentions the filter; otherwise it would overstate when those lines can throw.

A test should pin down four things. The one-argument `NewString` still throws on a bad attribute. The tolerant overload keeps good items, skips a bad counter, a missing guid and a repeated guid, and reports the exact count. `IsReady` is true afterwards. After a tolerant load followed by `Save`, the written bytes in `xmlBytesCache` no longer contain the skipped items.

@@ -19,6 +19,17 @@
         public bool IsLocked;
         public byte[] xmlBytesCache;
         public Dictionary<string, IMSetItemExBase> dicItems = new Dictionary<string, IMSetItemExBase>();
+        /// <summary>
+        /// When true, Load leaves out children that lack an attribute, hold a non-integer counter
+        /// or repeat a guid. Skipped items are not in dicItems, so the next Save drops them from the file.
+        /// </summary>
+        public bool SkipInvalidItems;
+        /// <summary>
+        /// Number of children the most recent Load skipped because of SkipInvalidItems.
+        /// </summary>
+        public int SkippedItemCount;
+
+        static readonly string[] intAttributeNames = { "right", "mtime", "atime", "alltime", "times" };
 
         /// <summary>
         /// Loads immediately. PathName is only the save target, e.g. name "abc" gives
@@ -26,8 +37,18 @@
         /// </summary>
         public static IMSetModule NewString(string name)
         {
+            return NewString(name, false);
+        }
+
+        /// <summary>
+        /// Same as NewString(name), but with skipInvalidItems set, children of Sets/Items that are
+        /// malformed or repeat a guid are skipped and counted in SkippedItemCount instead of throwing.
+        /// </summary>
+        public static IMSetModule NewString(string name, bool skipInvalidItems)
+        {
             IMSetModule setModule = new IMSetModule();
             setModule.Name = name;
+            setModule.SkipInvalidItems = skipInvalidItems;
             setModule.PathName = string.Format("{0}/{1}.xml.bytes", Application.persistentDataPath, setModule.Name);
             setModule.Load();
             return setModule;
@@ -58,6 +79,7 @@
         public void Load()
         {
             /// 统一用WebResources.LoadText来加载记录类
+            SkippedItemCount = 0;
             string contents = WebResources.LoadText(string.Format("{0}.xml.bytes",Name));
             // A missing file counts as an empty set, and the module is still marked ready.
             if (contents == null)
@@ -79,10 +101,18 @@
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
                     XmlNode xmlNode = xmlNodeList[i];
+                    // With SkipInvalidItems set, a child that would fail below is counted and
+                    // left out instead of aborting the whole load.
+                    if (SkipInvalidItems && !IsValidItemNode(xmlNode))
+                    {
+                        SkippedItemCount++;
+                        continue;
+                    }
                     IMSetItemExBase setitem = IMSetItemExBase.NewString(Name);
 
                     // Every child needs all six attributes. A missing one throws on .Value, a
-                    // non-integer throws in Convert.ToInt32, and a repeated guid throws in Add.
+                    // non-integer throws in Convert.ToInt32, and a repeated guid throws in Add,
+                    // unless SkipInvalidItems has filtered such children out above.
                     setitem.guid    = xmlNode.Attributes["guid"].Value;
                     setitem.right   = System.Convert.ToInt32(xmlNode.Attributes["right"].Value);
                     setitem.mtime   = System.Convert.ToInt32(xmlNode.Attributes["mtime"].Value);
@@ -94,6 +124,29 @@
                 }
             }
             IsReady = true;
+        }
+
+        /// <summary>
+        /// True when the node has a guid not yet in dicItems and five integer counters,
+        /// i.e. when the attribute reads in Load cannot throw for it.
+        /// </summary>
+        bool IsValidItemNode(XmlNode xmlNode)
+        {
+            if (xmlNode.Attributes == null)
+                return false;
+
+            XmlAttribute guidAttr = xmlNode.Attributes["guid"];
+            if (guidAttr == null || dicItems.ContainsKey(guidAttr.Value))
+                return false;
+
+            for (int i = 0; i < intAttributeNames.Length; i++)
+            {
+                XmlAttribute attr = xmlNode.Attributes[intAttributeNames[i]];
+                int value;
+                if (attr == null || !int.TryParse(attr.Value, out value))
+                    return false;
+            }
+            return true;
         }
 
 #region xmlSave
